Players can finish a mission or quest and not yet have taken its reward, but the shared progress data gives no direct answer to which rewards are waiting. `IsGetPresent` is false both for unfinished work and for finished work whose reward is untaken, so every screen or server check has to combine it with other fields itself. We want to ask a mission, a book or a quest whether it has a reward ready to take, and to get totals over all books and all quests for a notification badge. Existing fields and their meaning must stay as they are.

`MissionClearedData` holds a `MissionTID`, the flag `IsGetPresent` and a byte `Count`. `QuestProgressData` holds a `QuestTID`, the same flag and `ClearAimList`, the list of finished task ids. In both classes the flag answers only one question, namely whether the reward has been taken. It does not say whether there is a reward to take. A false value therefore covers two different situations, unfinished work and finished work with an untaken reward, and the flag offers nothing that separates them.

The information needed to separate them is already there. For a mission it is `Count`. When the server reports a finished mission it sends the mission's `Count`, or 0 if there is no entry for that mission, so 0 already stands for "not cleared" there. For a quest it is `ClearAimList`, but that list alone is not enough, because the set of tasks a quest requires is not stored in `QuestProgressData`. The server works out quest progress by checking each required task id against `ClearAimList`, and I want the shared class to apply the same test.

A book shows the mission problem clearly. Suppose its `MissionClearedList` holds mission 101 with `Count` 1 and the reward taken, mission 102 with `Count` 2 and the reward untaken, and mission 103 with `Count` 0 and the reward untaken. Today a caller that filters on `!IsGetPresent` gets 102 and 103, although 103 has nothing to give. With the new rule, `GetWaitingPresentMissions` returns a list with only 102, because 101 fails on the flag and 103 fails on the count.

For quests, take one that requires tasks 11 and 12. With `ClearAimList` holding only 11, `IsGetPresent` is false and looks exactly as it does once both tasks are done. With the new methods, `IsPresentWaiting` returns false for the list holding only 11, true once 12 is in it as well, and false again after `IsGetPresent` becomes true. The three stages a player goes through become distinguishable without any new stored state.

I considered storing the answer as another field. That is the wrong trade here, because a stored value would have to be kept in step with `Count`, `ClearAimList` and `IsGetPresent` wherever they change. These classes are also written and read field by field by the marshaling code, so a new field would either be silently missing on the other side or force a change in the message layout. Everything can be derived from what is already there, so deriving it is both safer and smaller. I use methods rather than properties for a related reason: if some code walks public properties by reflection, it will not pick up a new one by accident.

The quest check needs the required task ids from outside, so it takes them as a parameter. Having `QuestProgressData` look them up in the quest tables would tie a plain shared data class to table loading, which probably differs between client and server. I accept `IEnumerable<int>` rather than `List<int>`, so a caller whose table rows contain more than the id can pass a projection without building a temporary list.

Comparing `ClearAimList.Count` with the number of required tasks would be shorter, but it is weaker. If task 11 were recorded twice, the list would have two entries and would match a quest that requires 11 and 12, although 12 is still open. Going through the required ids and looking each one up in `ClearAimList` gives false in that case. It also ignores any recorded id that the quest no longer requires, which a count comparison would trip over as well.

An empty set of required tasks needs a decision. A plain "all of them are cleared" loop is true for an empty set, and that would advertise a reward for a quest whose definition was not found. I treat an empty set as not cleared, so a missing table row leads to no badge rather than to a badge that cannot be satisfied. A quest that is meant to have no tasks at all would never show as waiting under this rule. I think no such quest exists, but that still has to be checked against the quest data.

For the badge, someone has to add up the results over many books and many quests. I put that into a small static class, `WaitingPresents`, with one method for missions and one for quests, because neither total belongs to a single book or a single quest. Keeping the two totals apart lets a screen mark the book menu and the quest menu separately, and adding them is trivial. The collections come in as `IEnumerable`, so a plain list and the values of a dictionary both work.

The quest total needs the required tasks of each quest, so it takes a function from quest id to task ids. That function type is `Func`, which requires `using System`. The function is called once for every quest, including quests whose reward is already taken. For those, `IsPresentWaiting` stops at `IsGetPresent` and never enumerates the result. For an untaken quest, a null result would throw when it is enumerated, so the doc comment asks for an empty sequence when the quest is unknown.

Nothing that exists has to change its behaviour. The fields keep their names, types and initial values, and only the mission's `IsGetPresent` gains a comment, to say that false also covers a mission that is not cleared yet. `IsGetAllCleared` stays independent of all this: it is about clearing, so a book can have it set to true and still list missions with untaken rewards. The new methods do not read it, because the missions themselves carry the exact answer.

Tests should pin down the mission rule for `Count` 0 and `Count` 1 with the flag both ways, and the 101, 102, 103 book, including that the returned ids follow the order of `MissionClearedList`. For quests they should cover the partial list, the complete list, the reward already taken, the duplicated task 11 and an empty set of required tasks. For the totals, two books with one waiting mission each should give 2, and an empty collection should give 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Nettention.Proud;
 
@@ -82,8 +83,16 @@
     public class MissionClearedData
     {
         public int MissionTID;
-        public bool IsGetPresent;
+        public bool IsGetPresent;//보상 받았는지 (아직 클리어하지 않은 경우에도 false)
         public byte Count;
+
+        /// <summary>
+        /// True when the mission is cleared but its present has not been taken. Count 0 means not cleared.
+        /// </summary>
+        public bool IsPresentWaiting()
+        {
+            return Count > 0 && !IsGetPresent;
+        }
     }
 
     /// <summary>
@@ -94,6 +103,20 @@
         public int BookDetailTID;
         public bool IsGetAllCleared;//전부 클리어했는지
         public List<MissionClearedData> MissionClearedList = new List< MissionClearedData >();
+
+        /// <summary>
+        /// TIDs of the missions whose present is waiting, in the order of MissionClearedList.
+        /// </summary>
+        public List<int> GetWaitingPresentMissions()
+        {
+            List<int> missionTIDs = new List<int>();
+            foreach (MissionClearedData mission in MissionClearedList)
+            {
+                if (mission.IsPresentWaiting())
+                    missionTIDs.Add(mission.MissionTID);
+            }
+            return missionTIDs;
+        }
     }
 
     public class QuestProgressData
@@ -101,6 +124,29 @@
         public int QuestTID         ;  //완료한 퀘스트 TID
         public bool IsGetPresent    ;  //보상 받았는지
         public List<int> ClearAimList = new List<int>(); //완료한 조작 내역(task id)
+
+        /// <summary>
+        /// True when every required task id is in ClearAimList. An empty set counts as not cleared.
+        /// </summary>
+        public bool IsAllAimsCleared(IEnumerable<int> requiredAims)
+        {
+            bool hasAim = false;
+            foreach (int aim in requiredAims)
+            {
+                if (!ClearAimList.Contains(aim))
+                    return false;
+                hasAim = true;
+            }
+            return hasAim;
+        }
+
+        /// <summary>
+        /// True when the quest is finished but its present has not been taken.
+        /// </summary>
+        public bool IsPresentWaiting(IEnumerable<int> requiredAims)
+        {
+            return !IsGetPresent && IsAllAimsCleared(requiredAims);
+        }
     }
 
     /// <summary>
@@ -130,5 +176,33 @@
         }
     }
 
+    /// <summary>
+    /// Totals of the presents that are ready to take, for notification badges.
+    /// </summary>
+    public static class WaitingPresents
+    {
+        public static int CountMissions(IEnumerable<BookMissionCleared> books)
+        {
+            int count = 0;
+            foreach (BookMissionCleared book in books)
+                count += book.GetWaitingPresentMissions().Count;
+            return count;
+        }
+
+        /// <summary>
+        /// getRequiredAims maps a QuestTID to its required task ids; return an empty set for an unknown quest.
+        /// </summary>
+        public static int CountQuests(IEnumerable<QuestProgressData> quests, Func<int, IEnumerable<int>> getRequiredAims)
+        {
+            int count = 0;
+            foreach (QuestProgressData quest in quests)
+            {
+                if (quest.IsPresentWaiting(getRequiredAims(quest.QuestTID)))
+                    ++count;
+            }
+            return count;
+        }
+    }
+
 
 }
